Once a specimen has been posted, the gateway records that it was sent and then clears its buffered fragments. These are two independent writes on two separate connections. If the process stops or the delete fails between them, the fragments stay behind under a sent marker. Cleanup skips sent specimens, so the rows linger. After the marker expires they can look like an unsent stale specimen again. I want one repository operation that records the specimen as sent and removes its fragments together, all or nothing. It should report how many fragments it removed.

Today the repository offers two separate operations for finishing a specimen. MarkSentAsync opens a connection and runs an INSERT OR REPLACE into easyra_result_sent with specimen_id and the current local time as sent_at. DeleteFragmentsAsync opens its own connection and runs a DELETE against easyra_result_buffer for that specimen_id. Each runs its blocking ExecuteNonQuery through Task.Run. Neither knows about the other, and nothing ties the two writes together.

The accumulator calls MarkSentAsync(specimenKey) and DeleteFragmentsAsync(specimenKey) one after the other. Its stale-specimen sweep reads GetSpecimenLastReceivedAsync and skips any specimen for which WasSentAsync is true. That combination is where the gap bites. Suppose the marker is written and then the delete never happens, because the process is stopped, the database is locked, or the second call throws. The fragments then stay in easyra_result_buffer with a live sent marker beside them. The sweep passes over them every time. Once CleanupOldSentAsync drops the marker after seven days, the rows look like an ordinary unsent specimen whose last fragment is very old. The accumulator would then probably treat them as stale work again. Doing the writes in the other order has its own failure: deleting first and then failing to mark loses the record that the specimen went out.

So the outcome I want is a single call that makes both changes inside one SQLite transaction. The marker and the removal of the fragments either both become visible or neither does. The call returns the number of fragment rows it deleted. The caller learns whether there was anything buffered, and a test has a concrete value to check.

The file already suggests a couple of alternatives, and I am passing over them. One is to make DeleteFragmentsAsync also write the marker, or MarkSentAsync also delete. That would quietly change what existing callers get. The comment on DeleteFragmentsAsync even states that it removes buffered fragments only. Another is to leave the two methods alone and have the caller wrap them. That cannot work here, because each method opens and disposes its own connection, and a transaction cannot span two connections. The combined operation has to live in the repository, where one connection can carry both commands. A third option is to drop marking altogether and rely on deletion. That gives up the guard WasSentAsync provides against re-posting a specimen whose late fragments arrive after it was sent.

The two SQL statements should not be duplicated between the old methods and the new one. I will pull each into a small private static factory. CreateMarkSentCommand builds the INSERT OR REPLACE and binds @specimen_id and @sent_at. CreateDeleteFragmentsCommand builds the DELETE and binds @specimen_id. Both take the connection and a transaction that may be null. The SQLiteCommand constructor with a connection and a transaction accepts null for the transaction, so MarkSentAsync and DeleteFragmentsAsync can pass null and behave exactly as now. The comments about the primary-key replace, the renewed seven-day retention, and the local-time sent_at move along with the statement, so they stay next to the lines they describe.

The new method opens one connection from _databaseManager and calls BeginTransaction on it. It runs the mark command, then the delete command, and then commits, each blocking call through Task.Run in the same way the rest of the class does. GetConnection probably returns an already-open SQLiteConnection, since every existing method executes commands on it straight away. BeginTransaction therefore needs no extra Open. The transaction sits in a using block. If either ExecuteNonQuery throws, the transaction is disposed without a commit and System.Data.SQLite rolls it back. Both tables are then left as they were, and the exception still reaches the caller unchanged.

The order inside the transaction does not matter for correctness, because nothing is visible until commit. I still write the marker first, which mirrors the order the accumulator uses today. If sent_at were ever evaluated lazily it would reflect the moment the specimen was posted. In practice DateTime.Now is read when the parameter is bound, which is when the factory runs.

For an example, take specimen "S1" with buffered fragments for two test codes. Under the present lines, MarkSentAsync("S1") commits a marker row immediately. If the following DeleteFragmentsAsync("S1") never runs, easyra_result_buffer still holds two rows for "S1" while WasSentAsync("S1") returns true. Under the new call, the result is either one marker row and zero fragment rows with a return value of 2, or no marker and both fragment rows intact if anything failed.

A second case is a specimen "S2" with no fragments at all. The DELETE affects nothing, so the method returns 0. The marker is still written and committed. That matches what calling MarkSentAsync alone does now, so a caller that finishes an empty specimen still gets the sent marker.

Calling the method twice for the same specimen is harmless. The second call replaces the marker, which renews sent_at and restarts the retention, as MarkSentAsync already does. It then deletes zero rows and returns 0.

Threading stays as it is elsewhere in the class. Each blocking call hops to the thread pool, but the calls run one after another on one connection, which is the pattern UpsertFragmentAsync already follows with its select and its write. Commit is also a blocking call into SQLite, so it gets the same Task.Run treatment rather than running on the caller's thread.

Callers notice nothing unless they opt in. MarkSentAsync, DeleteFragmentsAsync and everything else keep their signatures, SQL and results. No table, column or stored format changes, and the test rig's construction of the repository is untouched. Moving the accumulator over to the new call is a separate step, left to whoever owns that class. The comments need to follow the change. The file header says what each method does with connections, so it should mention that this one operation groups its writes. The DeleteFragmentsAsync comment should point at the combined call, and the class summary should mention that completion can be done atomically.

A test should pin down three things. After the call on a specimen with fragments, WasSentAsync is true, GetFragmentsAsync returns an empty list, and the return value equals the number of fragments upserted beforehand. On a specimen with nothing buffered the return is 0 and WasSentAsync is still true. Fragments belonging to another specimen are untouched. Rollback is harder to provoke through the public surface. The most I would assert there is that a committed call leaves both tables consistent. I would not try to force a failure between the two statements.

@@ -2,7 +2,9 @@
  * Stores EasyRA result fragments in SQLite, one row per specimen and test code, and records which
  * specimens have already been posted. The constructor creates the buffer tables first, so every
  * later call can assume they exist. Each method opens its own connection from the shared database
- * manager and runs the blocking command on the thread pool through Task.Run. Rows move between the
+ * manager and runs the blocking command on the thread pool through Task.Run. Recording a specimen
+ * as sent and deleting its fragments can also be done together in one transaction on a single
+ * connection, so the two writes commit or roll back as one. Rows move between the
  * tables and EasyRaResultBufferRow through BindRow on the way in and ReadRow on the way out.
  * Unparseable stored times come back as the current time.
  */
@@ -42,6 +44,8 @@
     /// <summary>
     /// Repository for EasyRA result-buffer tables.
     /// Specimen-centric buffering: fragments accumulate per (specimenId, testCode).
+    /// A posted specimen can be completed atomically: sent marker written and fragments removed
+    /// in the same transaction.
     /// </summary>
     public class EasyRaResultBufferRepository
     {
@@ -204,13 +208,12 @@
         public async Task DeleteFragmentsAsync(string specimenId)
         {
             // Removes buffered fragments only; the easyra_result_sent marker for the specimen
-            // stays until CleanupOldSentAsync removes it.
-            using (var connection = _databaseManager.GetConnection())
-            {
-                using (var command = new SQLiteCommand(
-                    @"DELETE FROM easyra_result_buffer WHERE specimen_id = @specimen_id;", connection))
-                {
-                    command.Parameters.AddWithValue("@specimen_id", specimenId);
+            // stays until CleanupOldSentAsync removes it. To write the marker and remove the
+            // fragments as one unit, use MarkSentAndDeleteFragmentsAsync instead.
+            using (var connection = _databaseManager.GetConnection())
+            {
+                using (var command = CreateDeleteFragmentsCommand(connection, null, specimenId))
+                {
                     await System.Threading.Tasks.Task.Run(() => command.ExecuteNonQuery());
                 }
             }
@@ -242,16 +245,39 @@
         {
             using (var connection = _databaseManager.GetConnection())
             {
-                // specimen_id is the primary key, so a repeated call replaces the row and renews
-                // sent_at, which restarts its seven-day retention.
-                using (var command = new SQLiteCommand(
-                    @"INSERT OR REPLACE INTO easyra_result_sent (specimen_id, sent_at) VALUES (@specimen_id, @sent_at);", connection))
-                {
-                    command.Parameters.AddWithValue("@specimen_id", specimenId);
-                    // sent_at uses local time, the same clock as the cutoff in
-                    // CleanupOldSentAsync, so the two values can be compared.
-                    command.Parameters.AddWithValue("@sent_at", DateTime.Now);
+                using (var command = CreateMarkSentCommand(connection, null, specimenId))
+                {
                     await System.Threading.Tasks.Task.Run(() => command.ExecuteNonQuery());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record that a specimen has been POSTed and delete all of its buffered fragments in one
+        /// transaction, so either both changes take effect or neither does. Returns the number of
+        /// fragment rows deleted (0 when nothing was buffered; the marker is still written).
+        /// </summary>
+        public async Task<int> MarkSentAndDeleteFragmentsAsync(string specimenId)
+        {
+            using (var connection = _databaseManager.GetConnection())
+            {
+                // Disposing an uncommitted transaction rolls it back, so an exception from either
+                // command leaves both tables as they were and still reaches the caller.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    using (var mark = CreateMarkSentCommand(connection, transaction, specimenId))
+                    {
+                        await System.Threading.Tasks.Task.Run(() => mark.ExecuteNonQuery());
+                    }
+
+                    int deleted;
+                    using (var delete = CreateDeleteFragmentsCommand(connection, transaction, specimenId))
+                    {
+                        deleted = await System.Threading.Tasks.Task.Run(() => delete.ExecuteNonQuery());
+                    }
+
+                    await System.Threading.Tasks.Task.Run(() => transaction.Commit());
+                    return deleted;
                 }
             }
         }
@@ -272,6 +298,35 @@
                     await System.Threading.Tasks.Task.Run(() => command.ExecuteNonQuery());
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the sent-marker write shared by MarkSentAsync and MarkSentAndDeleteFragmentsAsync;
+        /// transaction is null when the command runs on its own.
+        /// </summary>
+        private static SQLiteCommand CreateMarkSentCommand(SQLiteConnection connection, SQLiteTransaction transaction, string specimenId)
+        {
+            // specimen_id is the primary key, so a repeated call replaces the row and renews
+            // sent_at, which restarts its seven-day retention.
+            var command = new SQLiteCommand(
+                @"INSERT OR REPLACE INTO easyra_result_sent (specimen_id, sent_at) VALUES (@specimen_id, @sent_at);", connection, transaction);
+            command.Parameters.AddWithValue("@specimen_id", specimenId);
+            // sent_at uses local time, the same clock as the cutoff in
+            // CleanupOldSentAsync, so the two values can be compared.
+            command.Parameters.AddWithValue("@sent_at", DateTime.Now);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the fragment delete shared by DeleteFragmentsAsync and
+        /// MarkSentAndDeleteFragmentsAsync; transaction is null when the command runs on its own.
+        /// </summary>
+        private static SQLiteCommand CreateDeleteFragmentsCommand(SQLiteConnection connection, SQLiteTransaction transaction, string specimenId)
+        {
+            var command = new SQLiteCommand(
+                @"DELETE FROM easyra_result_buffer WHERE specimen_id = @specimen_id;", connection, transaction);
+            command.Parameters.AddWithValue("@specimen_id", specimenId);
+            return command;
         }
 
         /// <summary>
